Reading the request line collects the incoming bytes one at a time into a growing list, copies a byte at a time out of a separate read buffer, and turns the whole list back into an array every time it needs a string. It works, but the byte loop, the per-read copies and the second buffer make a small parser hard to follow. It also hides the fact that the buffered size can never exceed the limit by more than one read. The reading should work on the received bytes directly. Every result, limit and edge case must stay exactly as it is today.

Today ReadLineAsync keeps two pieces of storage. It has a 256-byte `buffer` that each `stream.ReadAsync` fills, and a `List<byte> data` that collects the request. After every read a `for` loop walks the fresh bytes one by one. It stops at the first `'\n'` and otherwise calls `data.Add`. Each time the code needs text, for the newline result, for the end of stream and for the "already complete" check, it calls `data.ToArray()` and decodes that copy. So every read copies the whole request so far at least once, and the actual logic sits under an index loop and list bookkeeping.

The loop condition and the checks matter more than the storage, so I want to keep them unchanged. The loop runs while `data.Count <= MaxRequestBytes`. A newline returns the line, with a trailing `'\r'` trimmed, only if the bytes before it number at most `MaxRequestBytes`, and `null` otherwise. A read of 0 returns the untrimmed collected text, or `null` if nothing came. After a read without a newline, the trimmed text is returned early when `WolProtocol.Parse` accepts it and it contains at least two `'}'`. The loop can only be entered with at most `MaxRequestBytes` collected, and a single read adds at most 256 bytes. That means the list never holds more than `MaxRequestBytes + 256` bytes, although nothing in the code says so.

That bound is the key to a simpler shape. I allocate one array of `MaxRequestBytes` plus the chunk size, track a `count`, and let `ReadAsync` write straight into `data.AsMemory(count, chunk)`. The separate buffer goes away. Because `count <= MaxRequestBytes` holds whenever a read starts, the slice always fits. The chunk size gets a named constant next to `MaxRequestBytes`, so the array size and the slice length visibly come from the same number. Before, a bare 256 sat in one line with nothing linking it to the limit.

For the newline I search only the bytes just read with `Array.IndexOf(data, (byte)'\n', count, read)`. The index it returns is the absolute position, which is exactly the number of bytes before the newline, the same value the old `data.Count` had at that moment. So `newline <= MaxRequestBytes` is the same test as before. Decoding becomes `Encoding.ASCII.GetString(data, 0, newline)` with the same `TrimEnd('\r')`. There is no copy, and nothing is collected after the newline, which matches the old early return.

When no newline arrives, `count += read`. The candidate check then decodes `data` from 0 to `count` and trims it, and keeps the same Parse and brace-count condition. The end-of-stream branch decodes `data` from 0 to `count` untrimmed, as before. The timeout catch and its `null` stay exactly as they are.

I considered a `MemoryStream` or an `ArrayPool` rental instead. A `MemoryStream` would still need a copy from a read buffer, and still needs `ToArray` or `GetBuffer` plus length bookkeeping, so it only moves the awkwardness around. Renting needs a `finally` to give the array back, which is more ceremony than a buffer of a few hundred bytes deserves. One array sized from the limit is the plainest form, and it states the upper bound in code.

I also considered capping the array at `MaxRequestBytes + 1` and stopping the copy there. That would change behaviour. Today a read can push the buffer past the limit, and the candidate check still runs on the full text. A request padded with whitespace could then pass after `Trim` even though the raw bytes exceeded the limit. Keeping room for one whole chunk past the limit preserves that behaviour exactly, and preserving it is the point.

Two examples. The client sends `{WOL}{00:11:22:33:44:55}\r\n` in one 26-byte packet. The old code adds 25 bytes including the `'\r'`, meets `'\n'` at index 25, and returns the 25 decoded bytes trimmed to `{WOL}{00:11:22:33:44:55}`. The new code reads 26 bytes at offset 0, finds the newline at 25, checks 25 against the limit, and returns the same string. Now suppose the client sends `{WOL}` and later `{00:11:22:33:44:55}` with no newline. The first read gives `count` 5, and the candidate `{WOL}` probably fails to parse. The second read lands at offset 5 and gives `count` 24. The candidate parses and holds two closing braces, so it is returned, exactly as the old loop does after its two `ToArray` copies.

Edge cases. A zero-byte read with `count` 0 still gives `null`. A newline as the very first byte gives an empty string, as before, because the old list was empty at that point. A cancelled read still returns `null` from the unchanged catch. A newline that arrives past the limit in the same chunk that crosses it still yields `null`, because its index is above `MaxRequestBytes`. Nothing outside ReadLineAsync changes, and the signature stays `internal static`, so HandleAsync and any direct test callers keep working.

Tests should pin the cases where the old and new logic could diverge. Those are a request split over several small writes, a line ending in `\r\n`, a stream closed without a newline, a line of exactly `MaxRequestBytes` bytes followed by a newline (accepted), and one of `MaxRequestBytes + 1` (rejected). A test that writes more than `MaxRequestBytes` bytes without a newline should still get `null`. The existing timeout test, which lowers `WolServer.ClientTimeout` to 300 ms, covers the cancelled read.

@@ -14,6 +14,8 @@
 {
   private const int MaxClients = 32;
   private const int MaxRequestBytes = WolProtocol.MaxLine;
+  // the most one read may add to the request
+  private const int ReadChunkBytes = 256;
   // as timeout for the request as for a connection to stay open idle
   public static TimeSpan ClientTimeout = TimeSpan.FromSeconds(5);
 
@@ -160,16 +162,18 @@
   // connection gets closed with an error instead of waiting for ever.
   internal static async Task<string?> ReadLineAsync(Stream stream, CancellationToken token)
   {
-    var data = new List<byte>();
-    var buffer = new byte[256];
+    // Each read goes straight into this array. A read starts with at most MaxRequestBytes
+    // buffered and adds at most ReadChunkBytes, so the array can never overflow.
+    var data = new byte[MaxRequestBytes + ReadChunkBytes];
+    var count = 0;
     // The limit is checked at the newline and once per read; the loop ends once more than
     // MaxRequestBytes are buffered.
-    while (data.Count <= MaxRequestBytes)
+    while (count <= MaxRequestBytes)
     {
       int read;
       try
       {
-        read = await stream.ReadAsync(buffer, token);
+        read = await stream.ReadAsync(data.AsMemory(count, ReadChunkBytes), token);
       }
       catch (OperationCanceledException)
       {
@@ -180,15 +184,15 @@
       // When the client closes its side, whatever arrived is taken as the request. If nothing
       // arrived, the result is null.
       if (read == 0)
-        return data.Count > 0 ? Encoding.ASCII.GetString(data.ToArray()) : null;
-      for (var i = 0; i < read; i++)
-      {
-        if (buffer[i] == '\n')
-          return data.Count <= MaxRequestBytes ? Encoding.ASCII.GetString(data.ToArray()).TrimEnd('\r') : null;
-        data.Add(buffer[i]);
-      }
+        return count > 0 ? Encoding.ASCII.GetString(data, 0, count) : null;
+      // Only the bytes of this read are searched. The position of the newline is the length of
+      // the line in front of it.
+      var newline = Array.IndexOf(data, (byte)'\n', count, read);
+      if (newline >= 0)
+        return newline <= MaxRequestBytes ? Encoding.ASCII.GetString(data, 0, newline).TrimEnd('\r') : null;
+      count += read;
       // already complete? Not waiting for a final newline.
-      var candidate = Encoding.ASCII.GetString(data.ToArray()).Trim();
+      var candidate = Encoding.ASCII.GetString(data, 0, count).Trim();
       if (WolProtocol.Parse(candidate, out _) != null &&
           candidate.Count(c => c == '}') >= 2)
         return candidate;
